The trader bar settings control offers no way back once Clone is pressed: the copy takes over the property grid, Restore and Save act on it, and the settings the control was opened with can no longer be reached. The buttons carry no captions either, so nothing shows which object they are about to change. Let the user switch between the opened settings and the latest copy without losing edits to either, with that choice unavailable until a copy exists. Every button should say what it does and whether it acts on the original or the copy. Only the latest copy needs keeping.

The control puts a settings object into the property grid, and the grid is the only place that remembers it. SetSettings assigns SelectedObject and keeps nothing else, and CloneSettings_Click overwrites SelectedObject with the result of Settings.Clone(). As the header comment says, Settings reads back whatever the grid holds, so from that moment Restore and Save work on the copy. That part is intended. What is missing is a reference to the object that was there before.

Take a control opened on an object A, and press Clone once to get B. Under the present lines the grid holds B, Settings gives B, and the control has no member that still points to A. Someone who wanted to compare the two, or who pressed Clone by mistake, has nothing to press. The control has to be built again around A to see it.

The second half of the problem is that this takeover is silent. In InitializeComponent each button gets a Dock value and a Click handler but no Text, so Restore, Save and Clone come up without a caption set here. Even a user who knows the stacking order gets no hint from the buttons that Save now means the copy. Adding a fourth button to that row without captions would make it worse, so I treat the captions and the way back as one piece of work: both answer the question of which object is being edited.

The smallest fix would be a button that simply puts A back and forgets B. I don't like that, because any unsaved edits in B would vanish on a click that sounds harmless. Keeping both references and letting one button toggle between them costs one more field and loses nothing. A full history of copies would go further than needed; pressing Clone twice already leaves only the newest copy reachable today, and I keep that rule. It does mean that Clone pressed while A is showing replaces an earlier B, which the task accepts by asking only for the latest copy.

So I add openedSettings and copiedSettings. SetSettings fills the first and clears the second, and a successful Clone fills the second. I type copiedSettings as object, since the present code only ever hands the result of Clone() to SelectedObject and I have not confirmed its declared return type. The call is evaluated before the field is assigned, so if Clone() throws, the previous copy and the grid stay as they were.

I don't want a separate flag that says which object is showing, because it could drift from the grid, which is what Settings trusts. IsShowingCopy compares the grid's SelectedObject with copiedSettings by reference. Reference comparison matters here: a fresh copy probably has the same values as its source, and if the settings type defines its own equality, Equals could report the two as the same. This relies on the grid returning the very object it was given, which the use of Settings for Save and Restore already presumes.

All display changes then go through ShowSettings, which sets SelectedObject and calls UpdateButtons. With A open and no copy, the captions read "Restore original", "Save original", "Clone original" and a disabled "Show copy". After Clone they read "Restore copy", "Save copy", "Clone copy" and an enabled "Show original". Pressing that last one puts A back, Settings gives A again, and the button turns into "Show copy", which leads to the same B with its edits intact.

CtlChart has an ApplyTraderBarSettings method that takes this control, and it probably reads Settings from it. The constructor's signature doesn't change, and that property still follows the grid, so a caller that never sees a switch gets what it gets today. If the user switches back to A before applying, the caller receives A, which is what the screen shows at that point. Constructing the control with null still gets through, since UpdateButtons only looks at references and never dereferences the settings.

For layout, controls added later dock first, so adding btnSwitch right after the grid and before btnClone places it above Clone. The three existing buttons keep their places at the bottom and the grid gives up the height of one button. The comment above InitializeComponent describes the stack, and the header counts three buttons, so both have to be brought up to date. The captions are plain English literals; whether the program translates its texts elsewhere still has to be checked.

A test should open the control on A and check that the switch button is disabled, then clone, and check that Settings is not A and that the captions speak of the copy. Switching once must give exactly A, and switching again exactly the same B, with a value changed in B beforehand still there. One more case worth pinning is cloning while B is showing: the new copy C is displayed, and the switch then moves between A and C, never back to B.

@@ -1,7 +1,8 @@
 /*
- * Shows a TraderBarSettings object in a property grid with three buttons that restore, save or
- * clone it. Settings reads back whatever the grid currently holds, so after Clone the Restore and
- * Save buttons act on the copy, not on the object passed to the constructor.
+ * Shows a TraderBarSettings object in a property grid with buttons that restore, save or clone it.
+ * Settings reads back whatever the grid currently holds, so after Clone the Restore and Save
+ * buttons act on the copy, not on the object passed to the constructor. A fourth button switches
+ * between that object and the latest copy, and the captions name the one being shown.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,11 @@
         private NButton btnRestore;
         private NButton btnSave;
         private NButton btnClone;
+        private NButton btnSwitch;
         private AlroniaPropertyGrid propertyGrid;
+
+        private TraderBarSettings openedSettings;
+        private object copiedSettings;
 
         public CtlTraderBarSettings(TraderBarSettings settings)
         {
@@ -26,7 +31,36 @@
             SetSettings(settings);
         }
 
-        private void SetSettings(TraderBarSettings settings) { propertyGrid.SelectedObject = settings; }
+        private void SetSettings(TraderBarSettings settings)
+        {
+            openedSettings = settings;
+            copiedSettings = null;
+            ShowSettings(settings);
+        }
+
+        private bool IsShowingCopy =>
+            copiedSettings != null && ReferenceEquals(propertyGrid.SelectedObject, copiedSettings);
+
+        private void ShowSettings(object settings)
+        {
+            propertyGrid.SelectedObject = settings;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Makes the captions name the object the buttons act on. Switching needs a copy to exist.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool showingCopy = IsShowingCopy;
+            string target = showingCopy ? "copy" : "original";
+
+            btnRestore.Text = "Restore " + target;
+            btnSave.Text = "Save " + target;
+            btnClone.Text = "Clone " + target;
+            btnSwitch.Text = showingCopy ? "Show original" : "Show copy";
+            btnSwitch.Enabled = copiedSettings != null;
+        }
 
         protected override void OnFirstTimeShow(EventArgs e)
         {
@@ -47,7 +81,13 @@
 
         private void CloneSettings_Click(object sender, EventArgs e)
         {
-          propertyGrid.SelectedObject = Settings.Clone();
+            copiedSettings = Settings.Clone();
+            ShowSettings(copiedSettings);
+        }
+
+        private void SwitchSettings_Click(object sender, EventArgs e)
+        {
+            ShowSettings(IsShowingCopy ? openedSettings : copiedSettings);
         }
 
         protected override void Dispose(bool disposing)
@@ -60,14 +100,15 @@
         }
 
         /// <summary>
-        /// Controls added later dock first, so Restore lands at the very bottom, Save and Clone
-        /// stack above it, and the grid fills the rest.
+        /// Controls added later dock first, so Restore lands at the very bottom, Save, Clone and
+        /// the switch button stack above it, and the grid fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
             btnRestore = new NButton();
             btnSave = new NButton();
             btnClone = new NButton();
+            btnSwitch = new NButton();
             propertyGrid = new AlroniaPropertyGrid();
             SuspendLayout();
 
@@ -80,9 +121,13 @@
             btnClone.Dock = DockStyle.Bottom;
             btnClone.Click += CloneSettings_Click;
 
+            btnSwitch.Dock = DockStyle.Bottom;
+            btnSwitch.Click += SwitchSettings_Click;
+
             propertyGrid.Dock = DockStyle.Fill;
 
             Controls.Add(propertyGrid);
+            Controls.Add(btnSwitch);
             Controls.Add(btnClone);
             Controls.Add(btnSave);
             Controls.Add(btnRestore);
